A lookup-table read fails outright when the request names the same table twice. Adding the second occurrence throws, so the caller gets neither the values of the other tables nor the messages for names that could not be found. A name that cannot be resolved and is repeated has the same weakness.

Such a request should simply work: each distinct name is read once, in the order of first appearance, and an unknown name is reported once with today's message. Different names for one table must not fail either. Requests without repeats behave as they do now.

The constructor hands the caller's name array straight to the base class together with AddParameter, which is probably run once for each name. AddParameter resolves the name through the parameter document and ends with parameters.Add(param.Name, param). Dictionary.Add refuses a key it already holds, so the second mention of a table raises an ArgumentException. The comment above the method even records this as known behaviour, although it contradicts the sentence before it, which promises that one bad name does not stop later names from being processed.

The found branch is not the only one affected. When the document returns null, the method calls errorMsgs.Add with the requested name as key. If that dictionary is an ordinary one, which is probably so, an unknown name given twice also throws, and the helpful text about the missing table is lost behind a complaint about a duplicate key. Asking for the same table twice is harmless in itself, so neither outcome serves the caller.

The two dictionaries use different keys, and that shapes the solution. Errors are keyed by the text the caller wrote, while parameters are keyed by param.Name, the name the resolved parameter carries. Removing textual repeats before anything is resolved takes care of both branches for identical strings. It cannot take care of two different strings that lead to the same parameter, because that only becomes known after the lookup. I therefore need a filter on the incoming names and also a check on the resolved name just before the add.

I considered putting everything into AddParameter, with a ContainsKey test on each dictionary. That would stop the exceptions there, but the repeated names would still travel on through the base class and probably into the later fetch of the values, where the same clash over error keys could come back. Filtering in the constructor call means the rest of the read starts from a clean list. Assigning through the indexer instead of calling Add would also avoid the throw, but it would silently replace the first parameter object with a second one, and keeping the first is easier to reason about.

Take a request for "Gain", "Offset", "Gain", where both tables exist. Today the third name resolves to a key that is already present and the add throws. With the filter, the base class receives "Gain", "Offset" and both tables are added. For "Missing", "Gain", "Missing" with an unknown first name, the base class receives "Missing", "Gain": one message is recorded for "Missing", the method returns, and "Gain" is still added. If "Gain" and some longer form of it both resolve to one param.Name, both strings pass the filter and the second finds the key present and returns without adding.

The comparison is exact and case-sensitive, which is what the default string comparer does. I do not want to guess whether names differing only in case mean the same table; the document decides that, and the check on param.Name covers it if they do. Order is that of first appearance. An array with no repeats is passed on as the very same object, and a null array goes through untouched, so the base class responds to those exactly as it does now.

One consequence is visible to callers: a repeated name contributes one entry to the read, not one per mention. Session builds this reader from its own parameterNames, so it is worth checking that nothing there pairs results with the requested names by position. No request with identical table names gets past the add today, so no working call loses anything. The two comments that describe the old flow have to be brought in line as well.

A test should pin down a repeated known name, a repeated unknown name with a single message, and repeats mixed with other tables so that the order is checked. Another should use two names that resolve to one parameter and expect a single dictionary entry. A request without repeats should be covered too, to confirm that its names reach the base class unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads lookup-table parameters through the ValueReader base class. The constructor supplies
- * AddParameter, which resolves each name and either records an error or adds the table parameter
- * to the shared dictionary. The overrides then build a SettingsSaver with those parameters in the
+ * Reads lookup-table parameters through the ValueReader base class. The constructor drops
+ * repeated names from the request and supplies AddParameter, which resolves each remaining name
+ * and either records an error or adds the table parameter to the shared dictionary, once per
+ * table. The overrides then build a SettingsSaver with those parameters in the
  * third list slot, fetch the values through GetLookupTableValues, and register each table's
  * descriptor with the ValueStore.
  */
@@ -17,9 +18,13 @@
     {
         #region Construction
 
+        /// <summary>
+        /// A request may name the same table more than once. Each distinct name is handed to the
+        /// base class once, at the place where it first appears.
+        /// </summary>
         internal LookupTableReader(string[] parameterNames, IParameterDocument parameterDocument, System.Action valuesRead,
                                     IApplicationProtocolFactory applicationProtocolFactory)
-            : base(parameterNames, parameterDocument, valuesRead, AddParameter, applicationProtocolFactory)
+            : base(WithoutRepeats(parameterNames), parameterDocument, valuesRead, AddParameter, applicationProtocolFactory)
         {
         }
 
@@ -29,7 +34,8 @@
 
         /// <summary>
         /// A name that resolves to nothing is reported and skipped, so later names are still
-        /// processed. A name that appears twice makes Dictionary.Add throw.
+        /// processed. If two different names resolve to the same table, the table is added once
+        /// and the later name shares the entry of the first.
         /// </summary>
         private static void AddParameter(string parameterName, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, IDictionary<string, string> errorMsgs)
         {
@@ -39,7 +45,36 @@
                 errorMsgs.Add(parameterName, "Lookup table parameter cannot be found or is not a supported type.");
                 return;
             }
+            // The key is the resolved name, which need not match the name as it was requested.
+            if (parameters.ContainsKey(param.Name))
+            {
+                return;
+            }
             parameters.Add(param.Name, param);
+        }
+
+        /// <summary>
+        /// Returns the names in their given order with every later repeat left out. Names are
+        /// compared exactly, because the requested text is also the key of the error messages.
+        /// An array without repeats, or a null one, is returned as it is.
+        /// </summary>
+        private static string[] WithoutRepeats(string[] parameterNames)
+        {
+            if (parameterNames == null)
+            {
+                return null;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            List<string> distinctNames = new List<string>(parameterNames.Length);
+            foreach (string parameterName in parameterNames)
+            {
+                if (seen.Add(parameterName))
+                {
+                    distinctNames.Add(parameterName);
+                }
+            }
+            return distinctNames.Count == parameterNames.Length ? parameterNames : distinctNames.ToArray();
         }
 
         #endregion Logic
